The teleport arc only reacts to Teleportable surfaces, so walls, doors and furniture on any other layer have no effect on it. A player can aim through a closed wall and get a valid landing spot in the room behind it.

We want to be able to choose, per ray in the inspector, which layers block the arc. When something on those layers is in the way, the arc should visibly end there and count as invalid, with no landing behind it. Scenes that choose no blocking layers must behave exactly as they do today.

The arc is built piece by piece: each pass casts along the current segment and, when nothing acceptable is hit, moves the origin on by `direction` and bends the direction down a little. The only cast in that loop is the one against the Teleportable mask. A collider on another layer is therefore never seen, and the arc carries on through it until it finds a level surface or gives up. That is the whole cause; the landing rule itself is fine, it just never learns that something stood in between.

The wanted behaviour depends on the scene, because only the level author knows which layers are solid. I add a serialized `LayerMask`, `_obstacleLayers`, next to the other ray parameters, with nothing selected by default. An existing prefab has no stored value for it, so it gets the empty mask, and the new check returns false before any cast is made. That keeps both the result and the per-frame cost as they are for anyone who does not opt in.

The simplest alternative is to add the obstacle layers to the mask of the existing cast. I reject it because that branch treats whatever it hits as a candidate landing, so a level table top on an obstacle layer could become a teleport target. The two questions, where may I land and what stops me, need separate casts. One straight cast from the hand to the landing point is also wrong: the arc can pass over a low barrier that a straight line crosses, or the reverse.

Within a segment the order of hits matters. If the Teleportable cast hits, an obstacle counts only if it is nearer than `hit.distance`; otherwise a wall just behind a valid spot would spoil it. So the first check runs before `origin` is moved to the hit point, limited to that distance. The second runs just before `origin += direction`, over the full step about to be taken. It has to use the current `origin`, because after a hit that is not accepted the arc continues from the hit point, and that stretch needs testing too. A small helper, `HitsObstacle`, serves both and adds the impact point to the curve, so the line ends on the obstacle.

Take a horizontal aim from 1.5 m above a Teleportable floor, with `_maxRange` at 5, a first step of 0.1 m and a wall on another layer 2.05 m ahead. The direction drops by about 0.0026 per step, so today the arc goes through the wall and lands roughly 3.47 m out, reported valid. With the wall's layer selected, the step from 2.0 m to 2.1 m meets it at a height of about 0.99 m; the curve ends there and `GenerateCurve` returns false. Within one segment, a surface at 0.07 m with an obstacle at 0.04 m is now blocked, while an obstacle at 0.09 m leaves the landing alone.

Some cases need a decision. If someone also ticks Teleportable in the mask, the floor would compete with itself, so the helper strips that layer; a steep Teleportable wall therefore still does not stop the arc. An obstacle exactly as far away as the surface loses the tie, so a floor collider flush with a teleport area does not block it. Trigger colliders are ignored, since they are not solid. A cast that starts inside a collider does not report it, so a hand already pushed into a wall is not covered.

Returning false is already how a failed search is reported, so hiding the marker and recolouring should follow without further work. While the arc is frozen, `CalculateCurve` only moves existing points, so obstacles are not tested again then. The comment at the top of the file describes when the search ends, so it has to mention obstacles.

A play mode test should pin down four things: the wall case with the mask empty and with it set, the near and far obstacle within one segment, a trigger on an obstacle layer, and Teleportable ticked in the mask still allowing a landing. For the blocked case it should also check that the last line point lies on the wall.

@@ -2,7 +2,8 @@
  * Draws a curved teleport arc from the right hand's pinch ray each frame and places the teleport
  * marker where the arc lands on a near-level surface hit on the Teleportable layer mask.
  * GenerateCurve steps a short segment forward, bends it downward and raycasts until it finds such
- * a surface or gives up. CalculateCurve instead moves the existing curve along with the hand.
+ * a surface, runs into one of the optional obstacle layers or gives up. CalculateCurve instead
+ * moves the existing curve along with the hand.
  * UpdateApperance copies the points into the LineRenderer, shows or hides the marker and recolours
  * the shared material.
  */
@@ -30,6 +31,12 @@
         [Range(2, 20)]
         [SerializeField] private float _maxRange = 5f;
         /// <summary>
+        /// Layers that stop the arc and make it invalid. Nothing is selected by default, which
+        /// lets the arc pass through everything that is not Teleportable.
+        /// </summary>
+        [Tooltip("Layers that block the arc. The Teleportable layer is ignored here.")]
+        [SerializeField] private LayerMask _obstacleLayers = 0;
+        /// <summary>
         /// Length of the first step along the pinch direction; later steps grow as the downward
         /// bend is added.
         /// </summary>
@@ -92,6 +99,12 @@
                 // by piece.
                 if (Physics.Raycast(origin, direction, out RaycastHit hit, direction.magnitude, LayerMaskUtility.Join(0, LayerMask.NameToLayer("Teleportable"))))
                 {
+                    // Only an obstacle in front of the surface counts, not one behind it.
+                    if (HitsObstacle(origin, direction, hit.distance))
+                    {
+                        return false;
+                    }
+
                     origin = hit.point;
                     _curvePositions.Add(origin);
 
@@ -107,6 +120,13 @@
                     }
                 }
 
+                // Tested from the current origin, which is the hit point when a surface was hit
+                // but not accepted.
+                if (HitsObstacle(origin, direction, direction.magnitude))
+                {
+                    return false;
+                }
+
                 origin += direction;
                 // The pull simplifies to 0.09 / (7 * _maxRange) per step, so for _maxRange 5 the
                 // direction drops by about 0.0026 each step, and a larger range gives a flatter,
@@ -126,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks for an obstacle closer than the given reach and, if there is one, ends the curve
+        /// on it.
+        /// </summary>
+        bool HitsObstacle(Vector3 origin, Vector3 direction, float reach)
+        {
+            // Teleportable surfaces are judged by the landing check alone.
+            int mask = _obstacleLayers.value & ~(1 << LayerMask.NameToLayer("Teleportable"));
+
+            if (mask == 0 || !Physics.Raycast(origin, direction, out RaycastHit obstacle, reach, mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // An obstacle flush with the surface does not block it.
+            if (obstacle.distance >= reach)
+            {
+                return false;
+            }
+
+            _curvePositions.Add(obstacle.point);
+            return true;
+        }
+
         void CalculateCurve()
         {
             // Expects GenerateCurve to have filled the list at least once; an empty list would
